Positional access to a script report's history follows hash table order, so which version sits at a given position depends on the version numbers rather than on the history. The exact-time lookup has the same problem when two entries share a stamp time. Positions should run from the highest version to the lowest, and a tie on time should go to the highest version. Callers also need to ask which version was in force at any moment, not just at an exact stamp, and which version directly precedes a given one. A position outside the history should still give null.

The integer indexer walks the nested enumerator and counts entries until it reaches the requested position. That enumerator wraps the one from DictionaryBase, so the order is whatever the Hashtable underneath produces. The comment in the indexer admits as much: enumeration follows Hashtable order. A position in a version history ought to mean something, and here it means only where a key happened to land in a bucket.

Take four entries with versions 5, 6, 7 and 8. If StampVersion hashes to its own value, as small integers do, the table probably has seven buckets by then and is walked from the last bucket down. The sequence comes out as 6, 5, 8, 7, so index 0 gives version 6 and index 2 gives version 8. Under the new lines index 0 gives 8, index 1 gives 7, index 2 gives 6 and index 3 gives 5, whatever the hashing does.

The direction needs a deliberate choice. Ascending looks natural at first, but a short history numbered 1, 2, 3 without gaps probably already comes out of the Hashtable as 3, 2, 1, because of that same backward walk. Code that reads index 0 as the current version would have got away with it so far. Highest version first keeps the results for those histories and makes the remaining ones agree with them, so I take that order and write it into the comments.

The cheapest fix would be to sort a copy of the values each time someone asks for a position. A loop over all positions would then sort once per step, and the nested enumerator would still need its own treatment. I prefer a second container that stays sorted. A non-generic SortedList suits this well, because its enumerator hands out DictionaryEntry items just as the Hashtable's does, so the nested enumerator class can wrap it without changing. It also offers access by position and a search by key.

Two containers raise the question of how they stay equal. Writing to the sorted one inside AddMemberToCollection would cover the normal load, but DictionaryBase also lets anyone add, replace, remove or clear through IDictionary, and those calls never pass through that method. DictionaryBase has a hook that runs after each of these operations, so I override the four hooks and write to m_ordered nowhere else. That makes the invariant easy to state and easy to check.

Duplicate versions keep their present outcome. The Hashtable rejects the second key with an ArgumentException before the insert hook runs, so the sorted list never hears of it and the comment in AddMemberToCollection remains true. If the hook itself were to throw, DictionaryBase takes the new key out of the table again, which means even that path leaves both sides with the same entries.

The order comes from a small private comparer that swaps the arguments to Comparer.Default. All keys come from StampVersion, so they share one type and compare cleanly. A SortedList with the default order and positions counted from the end would also work for the indexer, but the enumerator would then run the opposite way and need a reversed wrapper. One comparer gives positions, enumeration and key search the same direction.

The indexer itself shrinks to a bounds check and a direct read. Today a negative index never equals the counter, which is 0 at the first entry, and an index past the end is never reached, so both give null. GetByIndex would throw for either, hence the explicit check that returns null for anything below 0 or at or above the entry count. For the four entries above, index 4 and index -1 both give null before and after.

The private GetEnumerator stays private. Making it public is tempting now that its order is useful, but a foreach written elsewhere binds to the DictionaryBase method and receives DictionaryEntry items. Exposing the typed enumerator under the same name would change the element type for such loops and could stop them compiling. I leave them alone, and a comment on the method says that they still see Hashtable order, so that nobody assumes otherwise.

The lookup by exact DateTime takes the first match in enumeration order. When two entries carry the same StampTime, the winner is therefore arbitrary today. Because it goes through the same nested enumerator, it picks the highest version once the order changes, without any work on its body. Its summary does need rewording, since the phrase about enumeration order hides a rule that callers can now rely on.

An exact match is also of little use for the question people usually bring to a history, namely which version applied at some moment. Suppose version 6 is stamped on 3 March at 09:00 and version 7 on 9 March at 14:00, and someone asks about 5 March at noon. The DateTime indexer finds no equal stamp and returns null. GetHistoryAsOf walks down from the highest version, skips those stamped later than that noon, and returns version 6. A moment before the first stamp gives null.

That walk treats the version number as the authority and the clock as a filter. If a server clock was set back and version 7 carries an earlier time than version 6, a moment after both stamps still yields 7, which I think is right, since 7 replaced 6. Comparing times alone would return 6 there. An entry stamped exactly at the requested moment counts as in force, so the comparison includes equality.

GetPreviousHistory serves comparison of neighbouring versions. Subtracting one from the version number would fail wherever a number is missing, so it finds the entry's place by key and takes the next position. The lowest version has nothing behind it, and the indexer's bounds check turns that into null. A version that is not in the collection needs its own check: IndexOfKey returns -1, and adding one would otherwise point at position 0 and wrongly return the highest version.

Tests should pin the order with versions inserted out of sequence and with gaps, such as 7, 5, 8, 6, plus null at -1 and at the entry count. They should cover two entries with one stamp time, a moment before, on and between stamps, and the predecessor of the lowest and of an unknown version. One more should add, replace, remove and clear through IDictionary and confirm that positions follow. The factory creates the collection and calls Init with the root and the parent, and neither call has to change.

@@ -2,8 +2,9 @@
  * Collects the history entries stamped for one parent object into a dictionary keyed by
  * StampVersion. Init sets the root and the parent and then loads the collection, but only while it
  * is empty. The load selects the parent's history rows, creates an entry for each row through the
- * root's factory, reads the stamp from the row, and stores each non-null entry. Position, time and
- * version lookups each scan the entries through the nested enumerator.
+ * root's factory, reads the stamp from the row, and stores each non-null entry. A sorted view of the
+ * same entries follows every change to the dictionary. The nested enumerator and the lookups by
+ * position, time, version and predecessor run over that view, highest StampVersion first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Contains only explicitly.
         /// </summary>
         private System.Collections.IDictionary m_diction;
+
+        /// <summary>
+        /// The entries of the dictionary, highest StampVersion first. Only the On...Complete
+        /// overrides write to it, so it always holds the same entries as the dictionary.
+        /// </summary>
+        private System.Collections.SortedList m_ordered = new System.Collections.SortedList(new HighestVersionFirstComparer());
 
         private Root m_Root;
         private DataObjectBase m_Parent;
@@ -86,6 +93,28 @@
             }
         }
 
+        // DictionaryBase calls the four overrides below after the dictionary itself has changed,
+        // also for changes made through IDictionary, so the sorted view cannot drift from it.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_ordered.Clear();
+        }
+
         internal void AddMemberToCollection(ReportingReportScriptHistory Obj)
         {
             // Duplicate versions are rejected: Add throws ArgumentException, which ends the load
@@ -97,26 +126,21 @@
         {
             get
             {
-                // i starts at -1 and rises by one per entry, so index 1 returns the second entry
-                // enumerated. Enumeration follows Hashtable order, and an index that is never
-                // reached returns null.
-                int i = -1;
-                ReportingReportScriptHistory obj = null;
-                ReportingReportScriptHistoriesEnumerator em = this.GetEnumerator();
-                while (em.MoveNext())
-                {
-                    i++;
-                    obj = em.Current;
-                    if (i == index)
-                        return obj;
-                }
-                return null;
-            }
-        }
-
+                // Index 0 is the highest StampVersion. An index outside the collection returns
+                // null.
+                if (index < 0 || index >= m_ordered.Count)
+                    return null;
+                return (ReportingReportScriptHistory)m_ordered.GetByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Entries come highest StampVersion first. A foreach from outside this class binds to
+        /// DictionaryBase.GetEnumerator instead and gets DictionaryEntry items in Hashtable order.
+        /// </summary>
         private ReportingReportScriptHistoriesEnumerator GetEnumerator()
         {
-            return (new ReportingReportScriptHistoriesEnumerator(base.GetEnumerator()));
+            return (new ReportingReportScriptHistoriesEnumerator(m_ordered.GetEnumerator()));
         }
 
         public ReportingReportScriptHistory this[System.DateTime Index]
@@ -128,8 +152,8 @@
         }
 
         /// <summary>
-        /// Only an exact DateTime match on StampTime counts; the first such entry in enumeration
-        /// order is returned, otherwise null.
+        /// Only an exact DateTime match on StampTime counts; of several such entries the one with
+        /// the highest StampVersion is returned. Without a match the result is null.
         /// </summary>
         private ReportingReportScriptHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -164,6 +188,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry in force at PointInTime: the highest StampVersion whose StampTime is
+        /// not later than it. Null means that no entry had been stamped by then.
+        /// </summary>
+        public ReportingReportScriptHistory GetHistoryAsOf(System.DateTime PointInTime)
+        {
+            ReportingReportScriptHistory obj = null;
+            ReportingReportScriptHistoriesEnumerator em = this.GetEnumerator();
+            while (em.MoveNext())
+            {
+                obj = em.Current;
+                if (obj != null && obj.StampTime <= PointInTime)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the next lower StampVersion than Obj, or null when Obj is the
+        /// lowest one or its StampVersion is not in the collection.
+        /// </summary>
+        public ReportingReportScriptHistory GetPreviousHistory(ReportingReportScriptHistory Obj)
+        {
+            int index = m_ordered.IndexOfKey(Obj.StampVersion);
+            if (index < 0)
+                return null;
+            return this[index + 1];
+        }
+
         protected internal ReportingReportScriptHistory CreateMember(DataRow dr)
         {
             // RefreshStamp is called only on an object the factory actually produced; a null
@@ -173,6 +226,15 @@
                 obj.RefreshStamp(dr);
 
             return obj;
+        }
+
+        private class HighestVersionFirstComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // The arguments are swapped to turn the default order around.
+                return System.Collections.Comparer.Default.Compare(y, x);
+            }
         }
 
         public class ReportingReportScriptHistoriesEnumerator
